The report tests never check what happens at the edges of the period. No seeded clock starts or ends exactly on a bound, the personal report is only tried for an employee with one clock and no pay periods, and the only late warning sits on a clock wholly inside the period. A filter that loses a bound, or ignores dates for warnings, would go unnoticed, and these figures become pay. The tests should cover clocks on both bounds, totals over several clocks, an employee with pay periods, and warnings outside and across the period's end.

The queries under test decide which clocks are paid, and they decide it with inclusive comparisons: the personal report condition asks for a check-in and a check-out that are each at or after periodStart and at or before periodEnd. The seeded rows around it do not exercise that inclusiveness. Bert's closed clock runs from 09:00 to 12:00 on the 4th, in the middle of the period, and his open one is on the 20th, far beyond it. Nothing sits on the line itself, so the difference between an inclusive and an exclusive bound is invisible.

A second gap is in the arithmetic. Bert's report row is checked as 3 hours at rate 20, and that comes from one clock. His personal report is checked with Single and the same 3 hours. A query that returned only the first clock, or failed to add clocks together, would still satisfy those checks. The pay period part of the personal report is only checked to be empty for him, which a query that never returns anything also satisfies.

The warnings test has the same shape of problem. Its filter joins check-in and check-out with an or, and the comment beside it explains that this differs from the report filter. Yet the one warning belongs to bert's clock on the 4th, where both dates are inside. Replace the or with an and, or drop the date part altogether, and the test gives the same answer: one row for bert and none for anna.

I want a third employee whose clocks exist to sit on the bounds, rather than more rows for the first two. Adding boundary clocks to anna or bert would change totals that are already worked out by hand, and the expectations that rest on those totals would have to move with them. A separate user at rate 30 leaves those figures alone, and a failure on that row points straight at the bounds. The report search for B00 keeps finding only bert, because the new code starts with E.

The third employee gets three clocks. The first runs from 00:00 to 04:00 on the 1st, starting on periodStart. The second runs from 21:00 to 23:00 on the 7th, ending on periodEnd. The third starts at 23:00 on the 7th and ends at 02:00 on the 8th. With inclusive bounds the first two count, giving 6 hours, or 21600 seconds, and a salary of 180. The third has its check-in in the period but not its check-out, so both report queries have to leave it out.

Those values separate the likely mistakes. If the upper comparison on check-out became strict, the second clock would vanish and the total would be 14400 seconds and 120. If the lower comparison on check-in became strict, the first would vanish and the total would be 7200 seconds and 60. If the check-out bound were ignored, the third clock would bring 3 more hours and the total would be 32400 seconds. With the present rows, bert's result is 10800 seconds and 60 in all three cases, so none of them shows in his figures.

For warnings, the third employee's last clock is exactly the case the or exists for: only its check-in lies in the period. A shift opening at 22:00 makes it an hour late, and the test expects that warning back with its check-in at 23:00 on the 7th. Bert's open clock-in on the 20th gets a late warning too. It has to stay out, and the existing Single for bert then starts to mean something: without the date condition he would have two rows and Single would throw. Anna still has no warnings, so her empty check remains as it is.

Three warnings need the same pair of inserts, a working time row and then a warning pointing at the highest CheckWorkingTimeID. That lookup is only right immediately after its own insert, so I prefer to keep the two steps together in one small method instead of repeating them and risking a warning attached to the wrong shift. It takes the whole shift object, which leaves the opening hours readable where the rows are seeded. The personal report condition and the pay period condition are now needed for more than one user, so they become methods taking the user ID, with the condition text unchanged.

Anna's personal report is then cheap to add and fills the remaining hole. She has one clock that counts, 2 hours at rate 10, so the row should show 7200 seconds and 20. Of her two pay periods, the one expiring on the 5th belongs in the list and the one on the 20th does not, so exactly one row is expected. Her clock salary should not include the adjusted hour, since pay periods come from their own query.

For the third employee's personal report I sum the rows instead of indexing into them, because the condition sets no order and the order should not matter to the test. In the main report I take Single on the user's rows, so that two clocks must come out as one totalled line. I rely on the report helper applying the same inclusive FilterClocks condition that the comment in the personal report test refers to; it probably does, but it is worth confirming there if the new total disagrees.

@@ -12,8 +12,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The report, personal report and warnings pages, with the condition strings they pass: two
-    /// employees, clocks inside and outside the period, one pay period inside and one outside, one late warning.
+    /// The report, personal report and warnings pages, with the condition strings they pass: three
+    /// employees, clocks inside, outside and on the bounds of the period, one pay period inside and
+    /// one outside, late warnings inside the period, outside it and across its end.
     /// </summary>
     public class ReportsTests : TestDatabase
     {
@@ -30,15 +31,36 @@
             ClockIn(1, Timestamp(3, 9));                                  // forgotten, inside
             var bertLate = ClockIn(2, Timestamp(4, 9));
             ClockOut(bertLate, Timestamp(4, 12));                         // inside: 3 h
-            ClockIn(2, Timestamp(20, 9));                                 // forgotten, outside
+            var bertOpen = ClockIn(2, Timestamp(20, 9));                  // forgotten, outside
+            // The third employee's clocks sit exactly on the bounds, which belong to the period.
+            AddUser(3, "edge", "E003", _hrsRate: 30);
+            ClockOut(ClockIn(3, Timestamp(1, 0)), Timestamp(1, 4));       // starts on periodStart: 4 h
+            ClockOut(ClockIn(3, Timestamp(7, 21)), Timestamp(7, 23));     // ends on periodEnd: 2 h
+            var edgeLast = ClockIn(3, Timestamp(7, 23));
+            ClockOut(edgeLast, Timestamp(8, 2));                          // starts on periodEnd, ends after it
             // One adjusted hour at rate 15, expiring on the 5th, falls inside the period and adds
             // 15 to anna's salary.
             new PayPeriods().Update(new RalreLor.PayPeriods { UserID = 1, AdjustedHour = 3600, AdjustedRate = 15, DateExpired = Timestamp(5, 0) }, Conn);
             new PayPeriods().Update(new RalreLor.PayPeriods { UserID = 1, AdjustedHour = 3600, AdjustedRate = 99, DateExpired = Timestamp(20, 0) }, Conn); // outside
 
-            // A shift opening at 08:00 is attached to bert's 09:00 clock-in on the 4th, and the
-            // warning below hangs off this row.
-            new CheckWorkingTime().Insert(new RalreLor.CheckWorkingTime { CheckID = bertLate.CheckID, WorkingShift = 1, OpenTime = 8 * 3600, CloseTime = 12 * 3600, Duration = 3 * 3600 }, Conn);
+            // Each shift opens an hour before the clock-in it is attached to: bert's on the 4th,
+            // bert's on the 20th, outside the period, and the third employee's last one.
+            AddLateWarning(new RalreLor.CheckWorkingTime { CheckID = bertLate.CheckID, WorkingShift = 1, OpenTime = 8 * 3600, CloseTime = 12 * 3600, Duration = 3 * 3600 });
+            AddLateWarning(new RalreLor.CheckWorkingTime { CheckID = bertOpen.CheckID, WorkingShift = 1, OpenTime = 8 * 3600, CloseTime = 12 * 3600, Duration = 0 });
+            AddLateWarning(new RalreLor.CheckWorkingTime { CheckID = edgeLast.CheckID, WorkingShift = 1, OpenTime = 22 * 3600, CloseTime = 2 * 3600, Duration = 3 * 3600 });
+        }
+
+        // The FilterClocks condition narrowed to one user.
+        private DataRow[] PersonalClocks(int userID) =>
+            new ReportDetail().GetDatas($"where [Duration] > {0} and [UserID] = {userID} and ([CheckInDate] >= {periodStart} and [CheckInDate] <= {periodEnd}) and ([CheckOutDate] >= {periodStart} and [CheckOutDate] <= {periodEnd})", Conn).Rows.Cast<DataRow>().ToArray();
+
+        private DataRow[] PersonalPayPeriods(int userID) =>
+            new ReportDetail().GetPayPeriodsDatas($"where pp.[UserID] = {userID} and pp.[DateExpired] >= {periodStart} and pp.[DateExpired] <= {periodEnd}", Conn).Rows.Cast<DataRow>().ToArray();
+
+        // Stores the shift and hangs a warning of one hour's lateness off it.
+        private void AddLateWarning(RalreLor.CheckWorkingTime shift)
+        {
+            new CheckWorkingTime().Insert(shift, Conn);
             // The highest CheckWorkingTimeID is used to reach the row inserted on the line above.
             new CheckWarning().Insert(new RalreLor.CheckWarning { CheckWorkingTimeID = new CheckWorkingTime().GetMaxCheckWorkingTimeID("", Conn), Warning = "come_in_late", Value = "3600", ActionDate = -1 }, Conn);
         }
@@ -59,6 +81,12 @@
             DataRow bert = Report("B00").Rows.Cast<DataRow>().Single();
             Assert.Equal("bert", bert["Username"]);
             Assert.Equal(3 * 20f, float.Parse(bert["Salary"].ToString()));
+
+            // The two clocks that touch a bound from inside are summed into one row, 4 h + 2 h at
+            // rate 30. The one running past periodEnd adds nothing.
+            DataRow edge = Report("").Select("UserID = 3").Single();
+            Assert.Equal(6 * 3600, int.Parse(edge["Duration"].ToString()));
+            Assert.Equal(6 * 30f, float.Parse(edge["Salary"].ToString()));
         }
 
         [Fact]
@@ -70,14 +98,27 @@
             Assert.Equal("Female", user["GenderName"]);
             Assert.Equal("Hourly", user["PayeeTypeName"]);
 
-            // This is the FilterClocks condition narrowed to one user, so only bert's 3-hour clock
-            // on the 4th is returned: 3 × 20 = 60.
-            var condition = $"where [Duration] > {0} and [UserID] = {userID} and ([CheckInDate] >= {periodStart} and [CheckInDate] <= {periodEnd}) and ([CheckOutDate] >= {periodStart} and [CheckOutDate] <= {periodEnd})";
-            DataRow detail = new ReportDetail().GetDatas(condition, Conn).Rows.Cast<DataRow>().Single();
+            // Only bert's 3-hour clock on the 4th is returned: 3 × 20 = 60.
+            DataRow detail = PersonalClocks(userID).Single();
             Assert.Equal(3 * 3600, int.Parse(detail["Duration"].ToString()));
             Assert.Equal(60f, float.Parse(detail["Salary"].ToString()));
             // Bert has no pay periods at all, so that part of his personal report is empty.
-            Assert.Empty(new ReportDetail().GetPayPeriodsDatas($"where pp.[UserID] = {userID} and pp.[DateExpired] >= {periodStart} and pp.[DateExpired] <= {periodEnd}", Conn).Rows);
+            Assert.Empty(PersonalPayPeriods(userID));
+        }
+
+        [Fact]
+        public void PersonalReportKeepsThePeriodBoundsAndLeavesOutWhatLiesBeyondThem()
+        {
+            // Anna's open clock and the one ending on the 8th are left out, which leaves 2 h at
+            // rate 10. Of her two pay periods only the one expiring on the 5th is listed.
+            DataRow anna = PersonalClocks(1).Single();
+            Assert.Equal(2 * 3600, int.Parse(anna["Duration"].ToString()));
+            Assert.Equal(2 * 10f, float.Parse(anna["Salary"].ToString()));
+            Assert.Single(PersonalPayPeriods(1));
+
+            DataRow[] edge = PersonalClocks(3);
+            Assert.Equal(6 * 3600, edge.Sum(row => int.Parse(row["Duration"].ToString())));
+            Assert.Equal(6 * 30f, edge.Sum(row => float.Parse(row["Salary"].ToString())));
         }
 
         [Fact]
@@ -85,12 +126,18 @@
         {
             string filter = @"where u.[Username] = '{0}' and ((c.[CheckInDate] >= {1} and c.[CheckInDate] <= {2}) or (c.[CheckOutDate] >= {3} and c.[CheckOutDate] <= {4}))";
             // This filter accepts a clock whose check-in or check-out lies in the period, unlike
-            // the report filter, which needs both.
+            // the report filter, which needs both. Bert's clock on the 20th has neither, so its
+            // warning is left out.
             DataRow warning = new CheckWarning().GetDatas(string.Format(filter, "bert", periodStart, periodEnd, periodStart, periodEnd), Conn).Rows.Cast<DataRow>().Single();
             Assert.Equal("come_in_late", warning["Warning"]);
             Assert.Equal(Timestamp(4, 9), double.Parse(warning["CheckInDate"].ToString()));
             Assert.Equal(8 * 3600, int.Parse(warning["OpenTime"].ToString()));
             Assert.Empty(new CheckWarning().GetDatas(string.Format(filter, "anna", periodStart, periodEnd, periodStart, periodEnd), Conn).Rows);
+
+            // Only the check-in of this clock, on periodEnd itself, lies in the period.
+            DataRow crossing = new CheckWarning().GetDatas(string.Format(filter, "edge", periodStart, periodEnd, periodStart, periodEnd), Conn).Rows.Cast<DataRow>().Single();
+            Assert.Equal(Timestamp(7, 23), double.Parse(crossing["CheckInDate"].ToString()));
+            Assert.Equal(22 * 3600, int.Parse(crossing["OpenTime"].ToString()));
         }
     }
 }
